A price row in the shop shows how much of an item the player owns against what is required, but it only follows coin updates. If the owned amount of any other item changes while the row is on screen, the number and its colour stay as they were, so the player can be told an item is missing when it is already in the inventory. A visible row should follow the owned amount for every item type, within a fraction of a second for inventory items. Coin updates should still show at once, and rows returned to the pool should stop refreshing.

The row has one way of learning that something has changed after it has been filled: OnCoinsChanged, which calls UpdatePrice whenever a price item is set. UpdatePrice, however, reads from two sources. For ItemType.Coin it asks the coins manager, and for everything else it asks the inventory model through GetItemCount. So the text has two possible inputs and only one of them has a trigger. A row priced in coins is kept current, while a row priced in anything else is right when it is spawned and after that only by luck.

Take a row that needs 5 of some non-coin item while the player owns 3. On spawn it reads "3/5" in the reddish colour. If two more arrive in the inventory while the row is up, the present code does nothing until a coin update comes along, so the row keeps saying "3/5" although the price can be met. With the new code the next inventory check finds 5, sees that it differs from the 3 on display, and the row turns to "5/5" in green, because the comparison is current at or above required.

The most direct cure would be a second signal, one for inventory changes, handled like the coin one. I know of no such signal from this code, and naming one on a guess would be a compile error at best. InventoryModel may well offer some notification, and that is worth checking later, but the only thing the row demonstrably uses is GetItemCount. So the row checks that count itself while it is shown. This also means the row does not depend on every piece of code that touches the inventory remembering to announce it.

Checking has a cost, so I want it bounded. Update runs only on active objects, which already excludes rows that the pool has deactivated. Within it, coin rows leave early, since their signal covers them, and the rest look at the inventory every quarter of a second and not every frame. I do not know how GetItemCount finds its answer, and a quarter of a second is short enough that a player will hardly notice the lag. I use unscaled time so that a shop that pauses the game by setting the time scale to zero still gets live rows.

Most checks will find nothing new, and setting the text and formatting a string each time would be waste. For that reason the row remembers the amount it last displayed and redraws only when the fresh amount differs. That remembered value has to be written wherever the text is written, or the two drift apart. I therefore put the display in one method that stores the amount, formats the text and picks the colour, and both the direct refresh and the periodic check go through it. Reading the owned amount becomes its own small method too, so the choice between coins and inventory still exists only once.

I considered limiting the coin handler to coin rows now that the others have their own check. That would make things worse in one case: a purchase that spends coins and changes items probably raises the coin signal, and today every row that has a price item refreshes at that moment. Keeping the handler as it is preserves the immediate refresh, and the periodic check merely fills the gaps between coin updates. For a coin row at 30 against 50, the signal still yields "30/50" in the reddish colour, and at 50 it yields "50/50" in green, just as before.

The pool brings a second loose end. A row that goes back keeps its last price item, so the null test in OnCoinsChanged passes and a coin update rewrites the text of a row nobody can see. The test is meant for rows without a price, and a row at rest should count as one. Overriding OnDespawned in the pool and clearing the price item there makes it so. The base call stays first, as in Reinitialize, so the deactivation that MonoMemoryPool does is untouched.

Clearing the field is safe for the next use, because a spawn hands the row a new price item and fills the text before anything else reads it. A check time left over from the previous use lies at most a quarter of a second ahead, so it can only delay the first check slightly, and the row has just been filled anyway. If the window is hidden by deactivating a parent without despawning its rows, Update stops and then resumes when the parent is shown, and the first frame after a longer pause checks at once.

Nothing changes for the code around the row. ShopRecipePrice holds a ShopRecipePriceItem.Pool and ShopWindowInstaller binds it with BindMemoryPool; the class names and the spawn parameter stay the same, and the prefab needs no new component. The text format and both colours are also kept as they are.

A play mode test should spawn a row for a non-coin item with 3 owned of 5, raise the count to 5 without any coin signal, wait a little over a quarter of a second and expect "5/5" in green. Dropping the count again should bring the reddish colour back. A second case should show a coin row changing as soon as the coin signal fires. A third should despawn a row, fire the coin signal and expect its text to be unchanged, then spawn it with another price and expect the new numbers straight away.

@@ -2,7 +2,9 @@
  * One row of a price: an icon plus an "owned/required" text, coloured by whether the player has
  * enough. A MonoMemoryPool hands out the rows. On each spawn, the pool's Reinitialize passes in
  * the price item, which sets the icon, fills the text and moves the row to the end of its parent.
- * Coin updates refresh the text once a price item has been set.
+ * While a row is shown, its text follows the owned amount: coin updates refresh it at once, and
+ * for other item types the inventory is checked a few times a second. Despawning a row clears its
+ * price item, so rows resting in the pool are not refreshed.
  */
 using Game.Managers.BuildingManager;
 using Game.Managers.CoinsManager;
@@ -17,6 +19,12 @@
 {
     public class ShopRecipePriceItem : MonoBehaviour
     {
+        // Seconds between two looks at the inventory while a row is shown.
+        private const float InventoryCheckInterval = 0.25f;
+
+        private float _nextInventoryCheck;
+        private int _shownCount;
+
         private CoinsManager _coinsManager;
         private Image _image;
 
@@ -42,13 +50,30 @@
 
         private void OnCoinsChanged(CoinsUpdatedSignal signal)
         {
-            // Before the first spawn there is no price item, so the refresh is skipped.
+            // Before the first spawn and while the row rests in the pool there is no price item,
+            // so the refresh is skipped.
             if (_priceItem != null) UpdatePrice();
+        }
+
+        private void Update()
+        {
+            // Coin rows are kept current by the signal; only other item types are checked here.
+            if (_priceItem == null || IsCoinPrice()) return;
+            if (Time.unscaledTime < _nextInventoryCheck) return;
+
+            _nextInventoryCheck = Time.unscaledTime + InventoryCheckInterval;
+            int current = GetOwnedCount();
+            if (current != _shownCount) ShowOwnedCount(current);
         }
 
         private void OnDestroy()
         {
             _signalBus?.TryUnsubscribe<CoinsUpdatedSignal>(OnCoinsChanged);
+        }
+
+        private void Release()
+        {
+            _priceItem = null;
         }
 
         private void Reinitialize(BuildingConfiguration.PriceItem p1)
@@ -59,14 +84,28 @@
             transform.SetAsLastSibling();
         }
 
+        private bool IsCoinPrice()
+        {
+            return _priceItem.ItemType == ServerDefinitions.ItemType.Coin;
+        }
+
+        private int GetOwnedCount()
+        {
+            // Coins are read from CoinsManager; any other item type is counted in the inventory.
+            if (IsCoinPrice())
+                return _coinsManager.GetCoins();
+            return _inventoryModel.GetItemCount(_priceItem.ItemType);
+        }
+
         private void UpdatePrice()
         {
-            int current;
-            // Coins are read from CoinsManager; any other item type is counted in the inventory.
-            if (_priceItem.ItemType == ServerDefinitions.ItemType.Coin)
-                current = _coinsManager.GetCoins();
-            else
-                current = _inventoryModel.GetItemCount(_priceItem.ItemType);
+            ShowOwnedCount(GetOwnedCount());
+        }
+
+        private void ShowOwnedCount(int current)
+        {
+            // Remembered so that the inventory check redraws the row only when the amount differs.
+            _shownCount = current;
             _text.text = string.Format("{0}/{1}", current, _priceItem.Count);
             // Green when enough is owned, reddish otherwise. For example, 30 coins against a price
             // of 50 shows "30/50" in the reddish colour, while 50 against 50 shows green.
@@ -84,6 +123,12 @@
                 base.Reinitialize(p1, item);
                 item.Reinitialize(p1);
             }
+
+            protected override void OnDespawned(ShopRecipePriceItem item)
+            {
+                base.OnDespawned(item);
+                item.Release();
+            }
         }
     }
 }
